A pie with many tiny slices is unreadable: every entry gets its own sliver and its own caption, and the captions crowd together down the edges. Callers should be able to set a minimum percentage, a maximum number of slices, or both, and have the smallest entries shown as one final combined slice with its own configurable name and colour. A lone small entry should keep its name unless the maximum forces merging, and a minimum that no entry reaches should be ignored. The caller's list must not lose entries, and charts that set neither limit must look as they do now.

Draw gives every entry in dataList equal treatment. The shadow loop and the slice loop both run over the whole list, and the two caption loops between them write one caption for each entry. Nothing sets a lower bound on how small a slice can be or an upper bound on how many there are, so a report with a long tail of small values produces a fan of slivers and a column of captions for them.

The captions suffer first. Each group is spaced evenly along the image height, so the gap between captions shrinks as the group grows. Take a list with the values 20 and 16 followed by thirty-two entries of 2, a total of 100. The split condition sends an entry to the first group when its starting cumulative value is below 50. That matches the starts 0, 20, 36, 38 and so on up to 48, which makes nine captions on the right edge and twenty-five on the left. On a bitmap 200 pixels high, the left captions are 8 pixels apart, which is probably less than one line of text needs.

A caller could fold the tail together before calling Draw, but then every caller has to know the sort order, compute the shares and choose where the combined slice goes. Draw already has the sorted list and the total at hand, so the chart is the right place for this. I want two settings, because they answer different questions: MinSlicePercent says how small is too small, and MaxSlices says how many slices the image has room for. Both are 0 by default, and 0 means off.

The merging belongs right after the zero-total handling and before the shadow loop. At that point total has its final value, so a share can be computed without dividing by zero, and the header comment confirms that the list is sorted largest first. Because of that order, the entries to merge always form the tail, and a single number, the count of entries that stay separate, describes the whole decision. I call it separate.

From there Draw works on a new list, slices, which holds the first separate entries plus the merged slice if there is one. I could simply take the tail off dataList, but that list belongs to the caller, and losing entries would be a nasty surprise, especially when the same list is drawn again with other settings. GetRange copies only the references, so the kept slices are still the caller's own objects with their own colours, and the merged slice is a fresh object that never enters the caller's list.

Every loop in Draw that follows has to read slices rather than dataList. If the shadow loop kept the full list while the slice loop used the merged one, the edge colours would no longer line up with the slices above them. If the caption loops kept the full list, their indices would no longer match the group counts. So the shadow, the slices, the split and both caption loops all move together.

The merged slice goes last, even when its value exceeds some of the slices kept on their own. Sorting it by value would often put the least informative slice at the top of the pie, and readers generally expect the remainder at the end. This does, however, break something the split condition quietly relies on. In a descending list of non-negative values, the last of several slices can never take up more than half the circle, so looking only at where a slice starts works tolerably well.

The same example shows the problem. With MinSlicePercent at 5, the entries 20 and 16 stay and the rest become one slice of 64 that starts at 36. The bare test of value against half the total would put its caption on the right edge, yet its middle lies at 68 percent of the circle, which is an angle of about 155 degrees and so on the left. The leader line would run straight across the pie. For a last slice, the midpoint is never before the halfway mark when values are non-negative, so the merged slice can always go to the second group.

That is why the condition gains the check i < separate. When nothing is merged, separate equals the number of slices and the check is always true, so the grouping comes out exactly as it does now. I could instead switch the whole split to midpoints, which is arguably neater, but that would move captions on charts that never asked for merging. The groups stay contiguous, because the only index the new check affects is the last one.

For a plainer case, take the values 50, 30, 8, 5, 4 and 3. Today that gives six slices, and the last four sweep 28.8, 18, 14.4 and 10.8 degrees. With MinSlicePercent at 10 there are three: 50, 30 and a merged slice of 20 that sweeps 72 degrees and is captioned Others with 20.0%. With MaxSlices at 4 instead, 50, 30 and 8 stay and the merged slice holds 12. The limit counts the merged slice too, since what the caller cares about is how many pieces appear.

Two cases need a deliberate rule for the minimum. If only one entry falls below it, merging would swap a real name for a generic one and save no space, so that entry stays. If no entry reaches it, say thirty equal values of about 3.3 percent with a minimum of 5, merging would leave a single slice of 100 percent that says nothing. There I ignore the minimum and leave it to MaxSlices to limit the count if the caller has set it.

MaxSlices is applied after those rules and is strict. When the number of slices to be drawn would exceed it, MaxSlices - 1 entries stay separate, so whenever the limit does any merging, at least two entries are combined. A limit of 1 merges everything into one slice when there are several entries, and then the first caption group is simply empty and its loop does not run. An entry whose share equals the minimum exactly stays separate, because the comparison is strictly less than.

The merged slice needs a name and a colour. Building it through the three-argument PieChartData constructor derives its shadow colour the same way as for the other slices that take that route. A fixed silver suits a remainder better than a random colour, which could compete with the named slices, and the text is a plain field so that a report in another language can replace it. TotalValue already sums a list, so the merged value comes from calling it on the tail. I keep using total for the angles, since merging changes only how the sum is grouped.

A test should pin down that with both settings at 0 the bitmap matches the current one when the entries have fixed colours. It should also check that the caller's list has the same count after a merging Draw. Beyond that, the useful cases are the two value sets above, a single small entry, a minimum nobody reaches, and a MaxSlices of 1. The large merged slice deserves its own check that its caption lands at the left edge, since that is the easiest part to break later.

@@ -2,7 +2,9 @@
  * Renders a flattened pie chart with a shaded 3D edge and labelled leader lines into an in-memory
  * bitmap. PieChartData holds each slice's name, value and colours and orders slices by value.
  * PieChart.Draw sorts the caller's list largest first, then paints the shadow layers, the slices
- * and the captions onto the bitmap created in the constructor. GetImage returns that bitmap
+ * and the captions onto the bitmap created in the constructor. MinSlicePercent and MaxSlices let
+ * Draw merge the smallest slices into a single one that is drawn last. Both are off by default,
+ * and merging never removes entries from the caller's list. GetImage returns that bitmap
  * directly, while GetImageFilePath saves it once to a temporary PNG that the finalizer tries to
  * delete, so Draw should run before the path is first requested.
  */
@@ -73,6 +75,24 @@
         public Color BackGroundColor;
         public Color LineColor;
         public Color CaptionColor;
+        /// <summary>
+        /// Slices whose share of the total is below this percentage are merged into one slice. 0
+        /// turns the limit off. It is ignored when no slice reaches it, and a single slice below
+        /// it keeps its own name, because merging it alone would save no space.
+        /// </summary>
+        public double MinSlicePercent = 0;
+        /// <summary>
+        /// Largest number of slices to draw, the merged slice included. 0 turns the limit off.
+        /// </summary>
+        public int MaxSlices = 0;
+        /// <summary>
+        /// Caption name of the merged slice.
+        /// </summary>
+        public string OtherName = "Others";
+        /// <summary>
+        /// Colour of the merged slice. Its shadow colour is derived from this one.
+        /// </summary>
+        public Color OtherColor = Color.Silver;
         private Bitmap _image;
         private Graphics _graphics;
         private string _bitmapFile = null;
@@ -132,13 +152,23 @@
                 total = 1;
             }
 
+            // The list is in descending order, so the slices to merge are always its tail. The
+            // drawn slices go into a list of their own, which leaves the caller's entries alone.
+            int separate = CountSeparateSlices(dataList, total);
+            List<PieChartData> slices = dataList.GetRange(0, separate);
+            if (separate < dataList.Count)
+            {
+                // The merged slice comes last even if it is larger than some of the others.
+                slices.Add(MergeSlices(dataList, separate));
+            }
+
             //ドーナツの下のほう（回転しているところから見て奥側）
             for (float z = zoom * 2 * 0.1f; z >= 0; z -= 2)
             {
                 // Angles start at -90 (straight up) and GDI+ sweeps clockwise. Values 3 and 1 give
                 // a 270-degree sweep from -90, then a 90-degree sweep from 180.
                 float value = -90;
-                foreach (PieChartData data in dataList)
+                foreach (PieChartData data in slices)
                 {
                     float angle = (float)(360 * data.Value / total);
                     using (SolidBrush brush = new SolidBrush(data.BackColor))
@@ -149,7 +179,7 @@
             //ドーナツ
             {
                 float value = -90;
-                foreach (PieChartData data in dataList)
+                foreach (PieChartData data in slices)
                 {
                     float angle = (float)(360 * data.Value / total);
                     // Height is 0.9 times the width to flatten the pie into an ellipse, matching
@@ -172,9 +202,12 @@
                     // half the total. With values 3 and 1, the first slice counts toward indexLeft
                     // and the second toward indexRight. For non-negative values the running sum
                     // only grows, so each group is a contiguous run.
-                    for (i = 0; i < dataList.Count; i++)
+                    // The merged slice, at index separate, always joins the second group. It can
+                    // start before the halfway point and still cover most of the left side: after
+                    // values 20 and 16, a merged 64 starts at 36 but has its middle at 68.
+                    for (i = 0; i < slices.Count; i++)
                     {
-                        if (value < total / 2)
+                        if (value < total / 2 && i < separate)
                         {
                             indexLeft++;
                         }
@@ -182,7 +215,7 @@
                         {
                             indexRight++;
                         }
-                        value += dataList[i].Value;
+                        value += slices[i].Value;
                     }
                 }
                 Font font = null;
@@ -204,8 +237,8 @@
                         //左側
                         for (int i = 0; i < indexLeft; i++)
                         {
-                            string caption = string.Format("{0}  {1:0.0}%", dataList[i].Name, 100 * dataList[i].Value / total);
-                            float angle = (float)(360 * dataList[i].Value / total);
+                            string caption = string.Format("{0}  {1:0.0}%", slices[i].Name, 100 * slices[i].Value / total);
+                            float angle = (float)(360 * slices[i].Value / total);
                             // Captions of the first group are right-aligned against the right edge
                             // and spaced evenly from top to bottom. With height 200 and two
                             // captions, their centres sit at 50 and 150.
@@ -231,8 +264,8 @@
                         //右側
                         for (int i = indexLeft; i < indexLeft + indexRight; i++)
                         {
-                            string caption = string.Format("{0}  {1:0.0}%", dataList[i].Name, 100 * dataList[i].Value / total);
-                            float angle = (float)(360 * dataList[i].Value / total);
+                            string caption = string.Format("{0}  {1:0.0}%", slices[i].Name, 100 * slices[i].Value / total);
+                            float angle = (float)(360 * slices[i].Value / total);
                             // The second group sits against the left edge and fills from the
                             // bottom upward, following the clockwise order up that side.
                             float x = 0;
@@ -253,6 +286,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many slices at the head of the descending list are drawn on their own. The
+        /// rest are merged, and a result equal to the list's count means that nothing is merged.
+        /// </summary>
+        private int CountSeparateSlices(List<PieChartData> sortedList, double total)
+        {
+            int count = sortedList.Count;
+            int separate = count;
+
+            if (MinSlicePercent > 0)
+            {
+                // A share equal to the minimum is still large enough to stay separate.
+                while (separate > 0 && 100 * sortedList[separate - 1].Value / total < MinSlicePercent)
+                {
+                    separate--;
+                }
+                // Merging everything would leave one meaningless slice, and merging a single
+                // slice would only hide its name.
+                if (separate == 0 || separate == count - 1)
+                {
+                    separate = count;
+                }
+            }
+
+            if (MaxSlices > 0)
+            {
+                // The merged slice takes one of the allowed places. With five slices and a limit
+                // of 4, three stay separate and two are merged.
+                int drawn = separate < count ? separate + 1 : count;
+                if (drawn > MaxSlices)
+                {
+                    separate = MaxSlices - 1;
+                }
+            }
+            return separate;
+        }
+
+        /// <summary>
+        /// Builds one slice that holds the sum of all entries from index start to the end. The
+        /// entries themselves are not changed.
+        /// </summary>
+        private PieChartData MergeSlices(List<PieChartData> sortedList, int start)
+        {
+            double value = TotalValue(sortedList.GetRange(start, sortedList.Count - start));
+            return new PieChartData(OtherName, value, OtherColor);
+        }
+
         public Image GetImage()
         {
             // Returns the drawing bitmap itself, so later Draw calls change the image the caller
